Filling a goods record field by field works only when each value's text has exactly the expected form. A whole number that carries decimal places, a yes/no flag stored as 0 or 1, a dot-separated price under a comma culture, a tiny floating-point amount in exponent form, or a database null in a numeric or flag field all stop loading with a format error. These should load with their obvious meaning, and a database null should count as no value. Everything accepted today must give the same result, and senseless values must still be refused as they are now.

F_przypiszWartoscDoPola takes a field name and an Object, and for every numeric or logical field it turns the Object into text and parses that text strictly. The text fields go through GetString and are not a concern here. The weakness sits in Int32.Parse, Decimal.Parse and Boolean.Parse, each of which accepts a narrower range of text than a database column can reasonably produce.

The database reader creates a record and passes it a column name and a value, so the type of the Object probably follows the column type and the driver, not the field in this class. A column declared with a scale comes back as a Decimal even when it only holds whole numbers, and databases without a logical type commonly keep flags as 0 and 1. Neither is bad data, yet both end in an exception, and one such value is enough to interrupt filling the record.

Take "poziomkwant" with the Decimal 2.00 on a machine with Polish settings. Its text is "2,00", Int32.Parse does not accept a decimal separator, and the result is a FormatException. With the new conversion the strict integer reading fails quietly, the text is read as the number 2.00, that number has no fractional part and fits an Int32, so m_precyzja becomes 2. A value of 2.50 is still refused, because rounding a precision or an identifier would hide a real mistake.

Take "cenabrutto" with the text "12.50" on the same machine. Decimal.Parse uses the current culture, where the separator is a comma, so it throws today. The new reading tries the current culture first, exactly as now, and only after that fails does it try the invariant culture, which yields 12.50. The Decimal 12.50 itself has the text "12,50" there and is accepted at the first attempt, as it is at present.

Flags are the simplest case. For "dowazenia" with the Int16 value 1, Boolean.Parse receives "1" and throws. The new code reads 1 as true and 0 as false, whatever numeric type carries them. I deliberately stop there: 2 or -1 has no agreed meaning as a flag, so those values still fail. I also do not guess at letter codes, since nothing here says which letters would be used.

Floating-point values have a quieter trap. A Double of 0.00001 becomes the text "1E-05", and the default style of Decimal.Parse does not allow an exponent, so a very small "stan" fails while a larger one loads. Allowing the exponent in the second attempt gives 0.00001 and removes that dependence on magnitude.

The existing null checks cover only a null reference. A DBNull passes the check, turns into an empty string and then fails in the parser. I want it to mean the same as null for each numeric or flag field that already tolerates null: prices, discount, stock and VAT rate become 0.00, the group id becomes null, and the flags, precision, linked packaging and goods type keep their earlier value. Whether the reader already translates DBNull has to be checked, but handling it here is harmless either way.

The "id" field is different. It has no null check today and a record without an identifier makes little sense, so I leave it mandatory. Null still ends in a NullReferenceException and DBNull still ends in a FormatException. It does gain the more tolerant reading of whole numbers, so an identifier delivered as the Decimal 15.00 gives 15.

The obvious alternative is Convert.ToInt32, Convert.ToDecimal and Convert.ToBoolean on the Object. I reject it because it changes meanings silently: Convert.ToInt32 rounds 2.5 to 2, Convert.ToBoolean treats every non-zero number as true, and Convert.ToDecimal turns a true into 1. It also does nothing for dot-separated text under a comma culture. Switching everything to the invariant culture is no better, since comma text that loads correctly today on a Polish machine would then be misread or rejected.

So the rule I follow is to run today's parse first, fall back only when it fails, and if the fallback finds nothing sensible, run the strict parse once more so that it raises its own exception. That keeps results unchanged for accepted values, and it keeps the exception types and messages for refused ones without inventing any texts. The second strict parse costs something only on a path that is about to throw.

Grouping separators need care. Decimal.Parse accepts them today, so "1,234" under an English culture is 1234 and has to stay so. The fallback does not allow them. Otherwise the text "2.000" for an integer field under a culture that groups with dots would quietly become 2000, where today it is refused; read without grouping it becomes 2. The integer and flag conversions therefore use only the ungrouped reading after their strict attempt.

One ambiguity remains on purpose. Under a culture that uses the dot for grouping, the price text "12.50" is already accepted as 1250, and it stays 1250. The code cannot tell which reading the sender meant, and changing an accepted value would break the promise to existing data. An empty string is likewise still refused in numeric and flag fields, because it is a malformed value and not a database null.

The conversion rules belong in a few private static helpers next to the method, so that each case in the switch states only which field it fills and what a missing value means. The 0.00 default repeats across several fields, so it gets a helper of its own. The comments on the cases have to follow: they currently promise integer text, only "True" or "False", and a separator that must match the culture, and all three statements stop being true. The only new dependency is the standard globalization namespace.

A test should fix the current culture explicitly, once to Polish and once to English, and check both directions. The accepted side needs 2.00 for the precision, 0 and 1 for both flags, "12.50" under Polish settings, a Double of 0.00001, and DBNull for every field that tolerates null. The unchanged side needs "1,234" under English settings giving 1234, and 2.5 for an integer, 2 for a flag, an empty price and a missing id all still throwing. An integer text of 3000000000 should still raise an OverflowException.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
+using System.Globalization;
 using MiviNor;
 
 namespace Forest.Obiekty
@@ -254,7 +255,11 @@
 
         /// <summary>
         /// Looks up the field by a name that is matched without regard to case, converts the value
-        /// by parsing its ToString text, and ignores any name it does not know. CenaNetto, CennikId
+        /// to the type of that field, and ignores any name it does not know. Numbers and flags are
+        /// accepted in the forms a database commonly delivers: whole numbers with a zero fraction,
+        /// flags stored as 0 or 1, and amounts with a dot or an exponent. DBNull means the same as
+        /// null for every numeric or logical field except the id, which is mandatory. A value that
+        /// still makes no sense ends in the exception of the strict parser. CenaNetto, CennikId
         /// and TowarUproszczony's ZdjecieMiniatura are covered by cases only where listed below;
         /// CenaNetto and CennikId have no case and change only through their properties.
         /// </summary>
@@ -262,35 +267,36 @@
         {
             switch (nazwaPola.ToLower())
             {
-                // Parsed with no null check, so the value must be present and hold integer text.
-                case "id": m_id = Int32.Parse(wartosc.ToString()); break;
+                // Converted with no check for a missing value, so the value must be present and
+                // hold a whole number.
+                case "id": m_id = F_naInt32(wartosc); break;
                 case "nazwa": m_nazwa = global::Obiekty.Funkcje.GetString(wartosc); break;
                 case "plu": m_plu = global::Obiekty.Funkcje.GetString(wartosc); break;
                 case "pkwiu": m_pkwiu = global::Obiekty.Funkcje.GetString(wartosc); break;
-                // Boolean.Parse accepts only "True" or "False" in any case; a null value leaves
-                // the earlier flag unchanged.
-                case "dowazenia": if (wartosc != null) { m_doWazenia = Boolean.Parse(wartosc.ToString()); } break;
-                case "cenaotwarta": if (wartosc != null) { m_cenaOtwarta = Boolean.Parse(wartosc.ToString()); } break;
+                // Flags may come as "True" or "False" in any case or as the numbers 1 and 0; a
+                // missing value leaves the earlier flag unchanged.
+                case "dowazenia": if (!F_brakWartosci(wartosc)) { m_doWazenia = F_naBoolean(wartosc); } break;
+                case "cenaotwarta": if (!F_brakWartosci(wartosc)) { m_cenaOtwarta = F_naBoolean(wartosc); } break;
                 case "nazwafiskalna": m_nazwaFiskalna = global::Obiekty.Funkcje.GetString(wartosc); break;
                 // The "poziomkwant" key feeds the unit precision field.
-                case "poziomkwant": if (wartosc != null) { m_precyzja = Int32.Parse(wartosc.ToString()); } break;
-                case "opakowanie": if (wartosc != null) { m_opakowaniePowiazaneId = Int32.Parse(wartosc.ToString()); } break;
+                case "poziomkwant": if (!F_brakWartosci(wartosc)) { m_precyzja = F_naInt32(wartosc); } break;
+                case "opakowanie": if (!F_brakWartosci(wartosc)) { m_opakowaniePowiazaneId = F_naInt32(wartosc); } break;
                 // Appends instead of replacing, so a goods item with several barcodes arrives as
                 // several "kod" calls; duplicates are kept.
                 case "kod": KodyKreskowe.Add(global::Obiekty.Funkcje.GetString(wartosc)); break;
-                // Decimal.Parse reads the text with the current culture, so the decimal separator
-                // must match it; null gives 0.00.
-                case "rabat": m_rabat = (wartosc == null ? 0.00M : Decimal.Parse(wartosc.ToString())); break;
-                case "cenanettopr": m_cenaNettoPR = (wartosc != null ? Decimal.Parse(wartosc.ToString()) : 0.00M); break;
-                case "cenabruttopr": m_cenaBruttoPR = (wartosc != null ? Decimal.Parse(wartosc.ToString()) : 0.00M); break;
-                case "cenabrutto": m_cenaBrutto = (wartosc != null ? Decimal.Parse(wartosc.ToString()) : 0.00M); break;
+                // Amounts are read with the current culture first, and only text it refuses is
+                // tried with a dot as the decimal separator; a missing value gives 0.00.
+                case "rabat": m_rabat = F_naDecimalLubZero(wartosc); break;
+                case "cenanettopr": m_cenaNettoPR = F_naDecimalLubZero(wartosc); break;
+                case "cenabruttopr": m_cenaBruttoPR = F_naDecimalLubZero(wartosc); break;
+                case "cenabrutto": m_cenaBrutto = F_naDecimalLubZero(wartosc); break;
                 // Maps the numeric code to the goods type: 2 gives Opakowanie, 3 Usługa, 4
-                // Komplet, while 1 and any other number, such as 7, give Towar; a null value
-                // leaves the type unchanged.
+                // Komplet, while 1 and any other whole number, such as 7, give Towar; a missing
+                // value leaves the type unchanged.
                 case "typ":
-                    if (wartosc != null)
+                    if (!F_brakWartosci(wartosc))
                     {
-                        switch (Int32.Parse(wartosc.ToString()))
+                        switch (F_naInt32(wartosc))
                         {
                             case 1: m_typTowaru = Towar.TypTowaru.Towar; break;
                             case 2: m_typTowaru = Towar.TypTowaru.Opakowanie; break;
@@ -302,23 +308,128 @@
                     break;
                 case "symbolvat": m_symbolStawkiVat = global::Obiekty.Funkcje.GetString(wartosc); break;
                 case "vatnazwa": m_nazwaStawkiVat = global::Obiekty.Funkcje.GetString(wartosc); break;
-                // A null value stores 0.00 rather than null, so after this case runs
+                // A missing value stores 0.00 rather than null, so after this case runs
                 // ProcentStawkiVat always has a value.
-                case "vat": m_procentStawkiVat = (wartosc != null ? Decimal.Parse(wartosc.ToString()) : 0.00M); break;
+                case "vat": m_procentStawkiVat = F_naDecimalLubZero(wartosc); break;
                 case "jednostka": m_symbolJednostkiMiary = global::Obiekty.Funkcje.GetString(wartosc); break;
                 case "grupa": m_grupa = global::Obiekty.Funkcje.GetString(wartosc); break;
-                // Unlike the VAT rate, a null here keeps the group id null, so "no group" stays
-                // distinct from group 0.
-                case "grupaid": m_grupaId = (wartosc != null ? (Int32?)(Int32.Parse(wartosc.ToString())) : null); break;
+                // Unlike the VAT rate, a missing value here makes the group id null, so "no group"
+                // stays distinct from group 0.
+                case "grupaid": m_grupaId = (!F_brakWartosci(wartosc) ? (Int32?)F_naInt32(wartosc) : null); break;
                 case "opis": m_opis = global::Obiekty.Funkcje.GetString(wartosc); break;
                 case "symbol": m_symbol = global::Obiekty.Funkcje.GetString(wartosc); break;
-                case "stan": m_stanMagazynowy = (wartosc != null ? Decimal.Parse(wartosc.ToString()) : 0.00M); break;
+                case "stan": m_stanMagazynowy = F_naDecimalLubZero(wartosc); break;
                 // Conversion of the raw picture data into a Bitmap is left to
                 // Funkcje.F_konwertujNaObraz.
                 case "zdjecie": m_zdjecieMiniatura = global::Obiekty.Funkcje.F_konwertujNaObraz(wartosc); break;
             }
         }
 
+        #region Konwersja wartości
+
+        /// <summary>
+        /// Tells whether the source has no value for the field: a null reference or the DBNull
+        /// marker of an empty database column. An empty string is not a missing value.
+        /// </summary>
+        private static Boolean F_brakWartosci(Object wartosc)
+        {
+            return wartosc == null || wartosc is DBNull;
+        }
+
+        /// <summary>
+        /// Second attempt for text that a strict parser has refused. Allows a decimal separator
+        /// and an exponent, first in the current culture and then with a dot. Grouping separators
+        /// are not allowed, so "2.000" can never turn into two thousand here.
+        /// </summary>
+        private static Boolean F_sprobujOdczytacLiczbe(String tekst, out Decimal liczba)
+        {
+            if (Decimal.TryParse(tekst, NumberStyles.Float, CultureInfo.CurrentCulture, out liczba))
+            {
+                return true;
+            }
+            return Decimal.TryParse(tekst, NumberStyles.Float, CultureInfo.InvariantCulture, out liczba);
+        }
+
+        /// <summary>
+        /// Converts a value to a whole number. A zero fraction is accepted, so 2.00 gives 2, while
+        /// 2.50 is refused instead of being rounded.
+        /// </summary>
+        private static Int32 F_naInt32(Object wartosc)
+        {
+            String tekst = wartosc.ToString();
+            Int32 wynik;
+            if (Int32.TryParse(tekst, out wynik))
+            {
+                return wynik;
+            }
+
+            Decimal liczba;
+            if (F_sprobujOdczytacLiczbe(tekst, out liczba)
+                && liczba == Decimal.Truncate(liczba)
+                && liczba >= Int32.MinValue
+                && liczba <= Int32.MaxValue)
+            {
+                return Decimal.ToInt32(liczba);
+            }
+
+            // Nothing sensible was found, so the strict parser reports the error.
+            return Int32.Parse(tekst);
+        }
+
+        /// <summary>
+        /// Converts a value to an amount. Text that the current culture understands, grouping
+        /// separators included, always keeps that meaning.
+        /// </summary>
+        private static Decimal F_naDecimal(Object wartosc)
+        {
+            String tekst = wartosc.ToString();
+            Decimal liczba;
+            if (Decimal.TryParse(tekst, out liczba))
+            {
+                return liczba;
+            }
+            if (F_sprobujOdczytacLiczbe(tekst, out liczba))
+            {
+                return liczba;
+            }
+
+            // Nothing sensible was found, so the strict parser reports the error.
+            return Decimal.Parse(tekst);
+        }
+
+        /// <summary>
+        /// Converts a value to an amount, with 0.00 standing for a missing value.
+        /// </summary>
+        private static Decimal F_naDecimalLubZero(Object wartosc)
+        {
+            return F_brakWartosci(wartosc) ? 0.00M : F_naDecimal(wartosc);
+        }
+
+        /// <summary>
+        /// Converts a value to a flag. Besides "True" and "False" only the numbers 1 and 0 are
+        /// accepted; any other number has no clear meaning and is refused.
+        /// </summary>
+        private static Boolean F_naBoolean(Object wartosc)
+        {
+            String tekst = wartosc.ToString();
+            Boolean flaga;
+            if (Boolean.TryParse(tekst, out flaga))
+            {
+                return flaga;
+            }
+
+            Decimal liczba;
+            if (F_sprobujOdczytacLiczbe(tekst, out liczba) && (liczba == 0M || liczba == 1M))
+            {
+                return liczba == 1M;
+            }
+
+            // Nothing sensible was found, so the strict parser reports the error.
+            return Boolean.Parse(tekst);
+        }
+
+        #endregion
+
         public int F_zwrocId()
         {
             return this.m_id;
